The scene-change tests cover only one click, made from the freshly started game. Nothing checks that the kept click sound source is still the one the game finds by name after a scene has loaded, or that a second click made from the newly loaded scene plays through that same source. If a scene brought its own copy of the click source, clicks after the first load could play through the copy and the tests would still pass. The tests should cover a second click and the identity of the source after each load.

The existing theory starts a new game, looks up the object named "Audio_source_button_click" and takes its AudioSource. It then clicks one button through Program.Click and checks three things. The clip returned by the click is the very clip held by that source. The source is still playing. The active scene carries the expected name. The comment above the lookup says why it is found before the click: the asserts are meant to show that this same source, kept across the scene load, is the one that plays.

The test holds on to the reference it found before the load and never asks the game again. Suppose a loaded scene contains its own object under the same name. The kept source would still play the click, so every assert passes. Yet a later lookup by name could return either object, and a later click could play through the duplicate. The theory never makes a second click, so a path that works from the title scene but not from a loaded one also goes unchecked.

I want two things. First, the existing theory should look the source up by name again after the load and assert it is the same object it found before. Second, a new theory should click one button and then a second one, and check the second click. The source found after both loads must be the one found at the start. The second click's clip must be on that source. The source must be playing. The active scene must be the second button's scene. The source name now appears in four lookups, so I hoist it into a private constant rather than repeat the literal. The existing call then reads from the constant too, with the same value.

I considered adding more columns to the first theory's data, such as an optional "previous" button. That would muddle a table that reads cleanly as one button to one scene. A separate theory with its own small table keeps both readable. I also considered counting AudioSource objects in the scene to prove there is only one. That needs engine queries this file does not use and that the test harness may not support. Comparing what the lookup by name returns before and after is enough for what the game itself relies on, which is finding the source by that name.

For the second theory's data I pick pairs that go in both directions between the level select and a level, plus a pair that starts from the options scene and returns to the title scene. I also add a pair that ends on the 9.6 button, because that scene's expected name is spelled "level_9.6" with a lower-case l, and the second-click path should hold the same expectation. Clicking Load_level_select and then Load_level_7point5 should leave "Level_7.5" active. Today nothing asserts that at all, and the new theory expects it with the clip on the original source. Clicking Load_level_7point5 and then Load_level_select should end on "Level_select".

In the existing theory, take a single Load_options click. Today it checks the clip, that the source is playing, and "Options" as the active scene. With the new assertion it also requires GameObject.Find on the constant name after the load to return the same AudioSource instance held in clickSound. Assert.Same is right here for the same reason the clip check uses it: equality would not prove identity.

Nothing is loosened. All existing data rows and asserts stay, and the summary of the first theory gains a sentence about the kept source. One open point is whether Program.Click of a button type works no matter which scene is active. It probably does, since it takes only the type, but the second theory depends on it.

@@ -6,9 +6,11 @@
 // Job 7: each scene button is its own class
 public class SceneChangeTests
 {
+    private const string ClickSourceName = "Audio_source_button_click";
+
     /// <summary>
     /// Each button class loads its own scene by name; the 9.6 button's scene name is expected with
-    /// a lower-case l.
+    /// a lower-case l. After the load, the click source found by name must still be the kept one.
     /// </summary>
     [Theory]
     [InlineData(typeof(Load_level_7point5), "Level_7.5")]
@@ -47,7 +49,7 @@
         Game.New();
         // Found before the click, so the asserts check that this same source, kept across the
         // scene load, plays.
-        AudioSource clickSound = GameObject.Find("Audio_source_button_click").GetComponent<AudioSource>();
+        AudioSource clickSound = GameObject.Find(ClickSourceName).GetComponent<AudioSource>();
 
         // Same rather than Equal: the click source must hold the very clip returned by the click.
         AudioClip clip = Program.Click(button);
@@ -56,5 +58,31 @@
         // The sound must still be playing after the new scene has loaded.
         Assert.True(clickSound.isPlaying);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // The loaded scene must not bring a click source of its own that the game would find instead.
+        Assert.Same(clickSound, GameObject.Find(ClickSourceName).GetComponent<AudioSource>());
+    }
+
+    /// <summary>
+    /// A second click, made from the scene the first click loaded, plays through the same kept
+    /// click source and loads the second button's scene.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Load_level_select), typeof(Load_level_7point5), "Level_7.5")]
+    [InlineData(typeof(Load_level_7point5), typeof(Load_level_select), "Level_select")]
+    [InlineData(typeof(Load_options), typeof(Load_main_menu), "Title_screen_SCENE_2")]
+    [InlineData(typeof(Load_level_select), typeof(Load_level_9point6), "level_9.6")]
+    public void ASecondClickPlaysThroughTheSameKeptSource(Type first, Type second, string scene)
+    {
+        Game.New();
+        AudioSource clickSound = GameObject.Find(ClickSourceName).GetComponent<AudioSource>();
+
+        Program.Click(first);
+        AudioClip clip = Program.Click(second);
+
+        // After two loads, the source found by name must still be the one found at the start.
+        Assert.Same(clickSound, GameObject.Find(ClickSourceName).GetComponent<AudioSource>());
+        Assert.Same(clip, clickSound.clip);
+        Assert.True(clickSound.isPlaying);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 }
